The readable task type and frequency names on the task information model take any value as if it were known. When a configuration carries a number that the enumerations do not define, nothing in the model says so. Such a value should be reported as an unknown task type or frequency, with its number, so the faulty configuration can be spotted and corrected. Names of defined values must stay as they are.

TaskTypeName and FrequencyName each pass their enumeration value straight to ModelHelper.GetName and return whatever comes back. Neither property asks first whether the value is defined. A C# enumeration variable can hold any number of its underlying type, so a TaskType or Frequency with no matching member is legal at run time. These values probably come from stored configurations, where an old row or a manual change could leave such a number behind. What the helper does with it still has to be checked; whatever that is, these properties add no explanation of their own.

The information model is the right place for the check, because these two properties exist only to give a person something readable. I considered throwing an exception that carries the number. However, ITaskConfigurationManager returns these objects as a list, and a getter that throws could stop a whole overview from being displayed because of one bad entry. I also considered rejecting the value when it is assigned, but ModelExtensions copies TaskType and Frequency from one model to another, and refusing it there would keep the faulty configuration from being seen at all. A text that names the problem leaves the entry visible and tells the reader what to correct.

So each property asks Enum.IsDefined about its own enumeration. A defined value goes to ModelHelper.GetName exactly as it does today, and its name cannot change. An undefined one gets a short text built by a private helper that both properties share, so the wording stays the same for both. Take a TaskType of 250, assuming no member has that number: today 250 is handed to the name helper unexamined, whereas afterwards TaskTypeName is "Unknown task type (250)". A Frequency of 99, equally undefined, gives "Unknown frequency (99)". I format the value with the D specifier so that the number is printed explicitly.

Two edge cases need attention. A freshly created object has zero in both values; if an enumeration defines no zero member, the name reads as unknown with 0 until the property is set, which is accurate. The other is combined flags: Enum.IsDefined returns false for a combination that has no member of its own. The two enumerations look like plain lists of choices, since each property speaks of one type or one frequency, but I should confirm that neither is used as flags before relying on this check.

A test should go through every member of both enumerations and confirm that each name equals what ModelHelper.GetName returns. It should then cast an undefined number into each property and compare the complete text, including the number, so that a mix-up between task type and frequency is caught. The raw values need no conversion or reset: TaskType and Frequency still hold what was assigned, and only the two readable names differ for undefined numbers. The comments on both properties have to mention the new result.

@@ -46,13 +46,21 @@
 
         /// <summary>
         /// Readable name of the task type.
+        /// If the value is not defined in <see cref="TaskTypes"/>, it is a text that reports the unknown number.
         /// </summary>
-        public string TaskTypeName => ModelHelper.GetName(TaskType);
+        public string TaskTypeName =>
+            Enum.IsDefined(typeof(TaskTypes), TaskType)
+                ? ModelHelper.GetName(TaskType)
+                : GetUnknownValueText("task type", TaskType);
         
         /// <summary>
         /// Readable name of the task frequency.
+        /// If the value is not defined in <see cref="FrequencyTypes"/>, it is a text that reports the unknown number.
         /// </summary>
-        public string FrequencyName => ModelHelper.GetName(Frequency);
+        public string FrequencyName =>
+            Enum.IsDefined(typeof(FrequencyTypes), Frequency)
+                ? ModelHelper.GetName(Frequency)
+                : GetUnknownValueText("frequency", Frequency);
         
         /// <summary>
         /// Name of task environment.
@@ -103,5 +111,16 @@
 
         /// <inheritdoc />
         public override string ToString() => Label;
+
+        /// <summary>
+        /// Builds the text used instead of a readable name when a value is not defined in its enumeration.
+        /// </summary>
+        /// <param name="valueKind">Words that tell what the value stands for.</param>
+        /// <param name="value">Value that is not defined in its enumeration.</param>
+        /// <returns>Text with the kind of the value and its number.</returns>
+        private static string GetUnknownValueText(string valueKind, Enum value)
+        {
+            return $"Unknown {valueKind} ({value:D})";
+        }
     }
 }
